The fake file-dialog provider used by the window tests repeats itself. Building Avalonia's own file and folder items spells out the same reflective construction twice. The picker answers repeat the same select-and-cast. The two path lookups each unpack the same URI twice. Each new picker method invites another copy. The provider should say each of these things once and behave exactly as before.

`Pickers` stands in for the platform's file dialogs. `Item` turns a path into one of Avalonia's internal storage items. Those types can only be made by reflection, so `Item` has two near-identical branches. Each calls `Activator.CreateInstance` on `Type.GetType` with a long assembly-qualified name. The two names differ only in the last segment, `BclStorageFolder` versus `BclStorageFile`, and in the info object passed in. In `Invoke`, `OpenFilePickerAsync` and `OpenFolderPickerAsync` both run `Next().Select(p => (T)Item(p)).ToList()` with a different `T`. `TryGetFolderFromPathAsync` and `TryGetFileFromPathAsync` both cast `args![0]` to `Uri` and take `LocalPath` twice, once for the existence check and once for `Item`. They differ only in which `Exists` they call and which interface they cast to.

I want each of these patterns written once. For the construction, a small helper takes the type's short name and a `FileSystemInfo`, and `Item` keeps its `Directory.Exists` choice. `Activator.CreateInstance(Type, params object[])` picks the constructor from the argument's runtime type. Passing a `DirectoryInfo` typed as `FileSystemInfo` still binds the `DirectoryInfo` constructor, so nothing changes there. One option is to fold the whole `Item` method into a single call with a computed name and a computed info. That is harder to read than keeping the ternary and hoisting only the reflection.

For the picker answers, a generic `Items<T>` turns the queued paths into a `List<T>`. That list still converts to the `IReadOnlyList<T>` that `Task.FromResult` is told to produce, so the awaited type is unchanged. For the two lookups, a generic `At<T>` takes the raw argument and the existence test, either `Directory.Exists` or `File.Exists`. It reads `LocalPath` once and returns the cast item or null. Task creation stays inline at each arm, so each arm still names its result type explicitly and the proxy returns the same `Task<IStorageFile?>` or `Task<IStorageFolder?>`.

Behaviour must not move. Take a `file:///tmp/a.mp4` URI for an existing file. Today `TryGetFileFromPathAsync` returns a `BclStorageFile` for `/tmp/a.mp4`, and it does so afterwards through `At<IStorageFile>`. For the same URI, `TryGetFolderFromPathAsync` returns null before and after, because `Directory.Exists` is false. With the queue holding `[Media.B, sound, junk]`, `OpenFilePickerAsync` yields three file items in that order, both today and afterwards. An empty queue still gives an empty list through `Next()`, and `SaveFilePickerAsync` still uses the single-element pattern on `Item`.

`Files` and the `Answers` queue keep their names and signatures, so the test windows that enqueue answers or call `Pickers.Files(...)` compile and behave as they do now. The existing window tests already exercise open, folder and lookup paths through the real dialogs' call sites. They are the check that this stays a pure restructuring, and no new test is needed.

@@ -26,19 +26,29 @@
 
     /// <summary>Avalonia's own file and folder items, which only it may make.</summary>
     static IStorageItem Item(string path) => Directory.Exists(path)
-        ? (IStorageItem)Activator.CreateInstance(Type.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFolder, Avalonia.Base")!, new DirectoryInfo(path))!
-        : (IStorageItem)Activator.CreateInstance(Type.GetType("Avalonia.Platform.Storage.FileIO.BclStorageFile, Avalonia.Base")!, new FileInfo(path))!;
+        ? Bcl("BclStorageFolder", new DirectoryInfo(path))
+        : Bcl("BclStorageFile", new FileInfo(path));
+
+    static IStorageItem Bcl(string name, FileSystemInfo info) =>
+        (IStorageItem)Activator.CreateInstance(Type.GetType($"Avalonia.Platform.Storage.FileIO.{name}, Avalonia.Base")!, info)!;
+
+    /// <summary>The items at the given paths, as the picker's result kind.</summary>
+    static List<T> Items<T>(string[] paths) => paths.Select(p => (T)Item(p)).ToList();
+
+    /// <summary>The item at the given uri if it exists as the wanted kind, otherwise null.</summary>
+    static T? At<T>(object? uri, Func<string, bool> exists) where T : class =>
+        ((Uri)uri!).LocalPath is var path && exists(path) ? (T)Item(path) : null;
 
     static string[] Next() => Answers.Count > 0 ? Answers.Dequeue() : [];
 
     protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
     {
         "get_CanOpen" or "get_CanSave" or "get_CanPickFolder" => true,
-        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Next().Select(p => (IStorageFile)Item(p)).ToList()),
+        "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Items<IStorageFile>(Next())),
         "SaveFilePickerAsync" => Task.FromResult(Next() is [var p] ? (IStorageFile?)Item(p) : null),
-        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Next().Select(p => (IStorageFolder)Item(p)).ToList()),
-        "TryGetFolderFromPathAsync" => Task.FromResult(Directory.Exists(((Uri)args![0]!).LocalPath) ? (IStorageFolder?)Item(((Uri)args[0]!).LocalPath) : null),
-        "TryGetFileFromPathAsync" => Task.FromResult(File.Exists(((Uri)args![0]!).LocalPath) ? (IStorageFile?)Item(((Uri)args[0]!).LocalPath) : null),
+        "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(Items<IStorageFolder>(Next())),
+        "TryGetFolderFromPathAsync" => Task.FromResult(At<IStorageFolder>(args![0], Directory.Exists)),
+        "TryGetFileFromPathAsync" => Task.FromResult(At<IStorageFile>(args![0], File.Exists)),
         _ => throw new NotSupportedException(method.Name),
     };
 
